Proxies are not looked after properly between calls. One whose channel was broken by a service fault, or that has died while idle, is lent out again. The next call then fails and takes a healthy server out of rotation. Other proxies are forgotten without being closed when their server was invalidated or delisted during the call, which leaves connections open. Only proxies that can still carry calls should be reused, and every discarded one should be shut down. It is acceptable that a call finishing on a delisted server also waits for its connection to close.

The pool's rule for reuse is too simple. GetProxy takes the first entry that is not InUse and hands it over without asking what state its channel is in. ReleaseProxy keeps whatever comes back unless the caller passed failure or the server is already invalid. Everything therefore depends on DoExecuteMethod reporting correctly whether the proxy survived, and it does so only on some paths.

The path that matters most is FaultException. The comment in DoExecuteMethod says that it and CommonException are rethrown without changing the server's state, and that is right: an application-level error should not cause failover. But a fault can still ruin the channel. With a sessionful binding, a fault the service did not declare typically leaves the client channel in CommunicationState.Faulted. The state check sits only in the last catch block, which a FaultException never reaches.

Take a server with one pooled proxy and a call that ends that way. Under the present lines ReleaseProxy runs with failure false and deactivate false while _isValid is true, so the condition for removal is false and the faulted proxy stays. The next call borrows it and gets a CommunicationObjectFaultedException, which is a CommunicationException. That counts as a server failure: ReleaseProxy now gets true and true, aborts every other idle proxy and marks the server invalid. A healthy server is lost for five seconds because of one dead client object.

With the new lines the same first release computes discard from failure, the validity flag and the proxy's own IsUsable. The last is false for Faulted, so the proxy leaves the list and is aborted, while _isValid remains true. The next call finds no idle proxy, creates a fresh one and goes through. The caller of the first call still receives its FaultException as before.

A closed channel is worse in one respect. Calling through a closed proxy normally raises ObjectDisposedException, which is not a CommunicationException and so lands in the last catch block. That block looks for Faulted alone, so a Closed proxy goes back into the pool and is found first again by the next call. It could fail repeatedly without ever being dropped. IsUsable therefore rejects Closing and Closed as well as Faulted, and accepts Created, Opening and Opened.

Checking on release is not enough, because a channel can also die while nobody is using it; a reliable session that passes its inactivity timeout is one example. So GetProxy first sweeps out idle entries that are no longer usable, and only then looks for one to lend. I sweep all of them instead of skipping to the first good one, since otherwise dead entries would sit in the list for as long as a good proxy stood ahead of them.

This cannot catch everything. If the connection has gone but the client has not noticed, State still says Opened, and the call fails and invalidates the server as it does today. I considered retrying such a call on a new proxy before blaming the server, but the request may already have reached the service, and repeating it there is a different decision from cleaning the pool. I leave that alone.

The second fault is in the other direction: proxies that are fine but get forgotten. Suppose calls A and B run on the same server and A times out. A's release marks the server invalid and aborts the idle proxies, but B is in use and escapes. When B completes normally, failure is false and _isValid is false, so B's proxy is taken off the list and neither Close nor Abort is called on it. Its connection stays open until something else ends it.

The same happens after the pool itself has been closed, since Close touches only idle proxies and leaves the busy ones to ReleaseProxy. The two cases deserve different endings. After a failure, the existing code aborts idle proxies at once, and I treat B the same way, because a polite goodbye to a server that has just timed out could hold up the caller. After Close(false) the server is probably just no longer listed, so a late proxy should get the same graceful close its idle neighbours got. The _closeOnRelease field records that choice as the opposite of force. For B under a mere deactivation it is false, so force is true; after Close(false) it is true and force is false.

A graceful close may exchange messages with the server and wait up to the close timeout. I therefore do it after the lock in ReleaseProxy is given up, so that other threads can still read the pool's validity or return their proxies. This is safe because the entry has already left the list when the lock ends, so nobody else can borrow it. The cost is that a call finishing on a closed pool returns only after its own proxy is shut down, which seems fair.

Shutting down now happens in several places, so I put it on RemotePartyProxy as Shutdown with the same force meaning that Close already uses. It closes a usable proxy when asked to be graceful and aborts in every other case. It also aborts when Close throws, where the present loop in Close swallows the error and moves on, possibly leaving resources behind. Errors from Abort are ignored too. Close already does that; in ReleaseProxy it is new, and it means that a cleanup error cannot replace the result of the call.

With the state check inside ReleaseProxy, the catch-all block in DoExecuteMethod has nothing left to do. Exceptions it used to rethrow simply pass through the finally block, and a Faulted proxy is still discarded. Adding the same check to the CommonException and FaultException blocks would have been the smaller step, but it would repeat the test three times and still miss a delegate that completes normally and leaves its proxy closed. One check at the point of return covers every path.

CommunicationException and TimeoutException keep setting both flags, so real transport errors invalidate the server exactly as now. Idle proxies are still aborted on deactivation, and a proxy returned in good state to a valid server is still kept.

A test should pin down four things, probably against a small self-hosted service with a sessionful binding. An undeclared fault followed by a second call should succeed on a new proxy without the server being invalidated. A delegate that closes its proxy should not spoil the following call. A proxy in use while another call times out should end up Closed after its own call completes. A proxy in use while its pool is closed should likewise be Closed once released, and its call should still deliver its result.

@@ -5,7 +5,8 @@
  * RemotePartyProxies pool of reusable ClientBase proxies, which the subclass creates in
  * CreateProxy and ConfigureProxy sets up. A call picks a server, borrows an idle proxy, runs the
  * delegate and releases the proxy. Communication or timeout errors take the server out of rotation
- * for five seconds, so the next attempt goes elsewhere.
+ * for five seconds, so the next attempt goes elsewhere. A proxy whose channel is known to be broken
+ * is not lent out again, and every proxy that leaves its pool is closed or aborted.
  */
 using System;
 using System.Linq;
@@ -281,7 +282,8 @@
 			// Borrows an idle proxy or creates one in the service's security mode. Returns true
 			// when the delegate completed and false after a communication or timeout error.
 			// CommonException and FaultException are rethrown without changing the server's state,
-			// so an application-level error does not trigger failover.
+			// so an application-level error does not trigger failover. If such an error has broken
+			// the channel, ReleaseProxy drops that one proxy and the server stays in rotation.
 			RemotePartyProxy proxy = proxies.GetProxy(party => CreateAndConfigureProxy(Factory.GetServiceSecurityMode(_remoteService), party));
         	if(proxy == null)
         	{
@@ -315,20 +317,11 @@
 				failure = true;
 				deactivate = true;
 			}
-			catch
-			{
-				// Any other error is rethrown. The proxy is discarded only if its channel ended up
-				// faulted; otherwise it goes back to the pool.
-				TProxy p = proxy.Proxy;
-				if(p.State == CommunicationState.Faulted)
-				{
-					failure = true;
-				}
-				throw;
-			}
 			finally
 			{
-				// Always runs, so a borrowed proxy is never left marked as in use.
+				// Always runs, so a borrowed proxy is never left marked as in use. Errors that
+				// merely pass through set neither flag: ReleaseProxy checks the channel itself and
+				// discards the proxy if it can no longer carry calls.
 				proxies.ReleaseProxy(proxy, failure, deactivate);
 			}
 
@@ -384,6 +377,14 @@
 			{
 				lock(this)
 				{
+					// A channel can fault or close while its proxy lies idle. Lending such a proxy
+					// out would fail the call and blame the server for it, so they are dropped first.
+					foreach(RemotePartyProxy broken in _proxies.Where(p => !p.InUse && !p.IsUsable).ToList())
+					{
+						_proxies.Remove(broken);
+						broken.Shutdown(true);
+					}
+
 					// Reuses the first idle proxy and otherwise creates one, so the pool grows to
 					// the peak number of concurrent calls to this server.
 					RemotePartyProxy proxyContainer = _proxies.FirstOrDefault(p => !p.InUse);
@@ -405,24 +406,25 @@
 			}
 
 			/// <summary>
-			/// A failed proxy is aborted and removed, and while the server is invalid every
-			/// returned proxy is removed from the pool as well. On deactivation all idle proxies
+			/// Returns a proxy to the pool, or discards it when the call failed, when its channel
+			/// can no longer carry calls, or while the server is invalid. A discarded proxy is
+			/// always shut down: gracefully if the pool was closed gracefully in the meantime and
+			/// the call did not fail, by aborting it otherwise. On deactivation all idle proxies
 			/// are aborted and removed, and the server is marked invalid with the current time;
-			/// proxies still in use are removed as their callers release them.
+			/// proxies still in use are discarded as their callers release them.
 			/// </summary>
 			public void ReleaseProxy(RemotePartyProxy proxy, bool failure, bool deactivate)
 			{
+				bool discard;
+				bool force;
+
 				lock(this)
 				{
-					if(failure)
-					{
-						TProxy p = proxy.Proxy;
-						p.Abort();
-					}
-
 					proxy.InUse = false;
 
-					if(!_isValid || failure)
+					discard = failure || !_isValid || !proxy.IsUsable;
+					force = failure || !_closeOnRelease;
+					if(discard)
 					{
 						_proxies.Remove(proxy);
 					}
@@ -431,19 +433,26 @@
 					{
 						foreach(RemotePartyProxy idle in _proxies.Where(p => !p.InUse))
 						{
-							idle.Proxy.Abort();
+							idle.Shutdown(true);
 						}
 						_proxies.RemoveAll(p => p.InUse == false);
 						_invalidTime = DateTime.UtcNow.Ticks;
 						_isValid = false;
 					}
 				}
+
+				// Outside the lock, because a graceful close may wait for the server. The proxy has
+				// already left the list, so no other caller can borrow it.
+				if(discard)
+				{
+					proxy.Shutdown(force);
+				}
 			}
 
 			/// <summary>
 			/// Marks the server permanently invalid and closes or aborts idle proxies, ignoring
-			/// errors from either. Proxies in use stay listed and are removed on release, because
-			/// ReleaseProxy drops anything returned to an invalid server.
+			/// errors from either. Proxies in use stay listed until their release, when
+			/// ReleaseProxy removes them and closes or aborts them in the same way.
 			/// </summary>
 			public void Close(bool force)
 			{
@@ -451,35 +460,24 @@
 				{
 					_isValid = false;
 					_invalidTime = DateTime.MaxValue.Ticks;
+					_closeOnRelease = !force;
 
 					// We could wait until things are done ... with many proxies though it could take a while ... all 
 					// of them to become done.
 
 					foreach(RemotePartyProxy proxy in _proxies.Where(p => !p.InUse))
 					{
-						try
-						{
-							if(force)
-							{
-								TProxy p = proxy.Proxy;
-								p.Abort();
-							}
-							else
-							{
-								TProxy p = proxy.Proxy;
-								p.Close();
-							}
-						}
-						catch
-						{
-							// Ignore
-						}
+						proxy.Shutdown(force);
 					}
 					_proxies.RemoveAll(p => p.InUse == false);
 				}
 			}
 
 			private bool _isValid;
+			/// <summary>
+			/// True only after a graceful Close; proxies released later are then closed, not aborted.
+			/// </summary>
+			private bool _closeOnRelease;
 
 			private List<RemotePartyProxy> _proxies;
 			private long _invalidTime;
@@ -488,7 +486,7 @@
 
 		/// <summary>
 		/// Pairs a proxy with the in-use flag that GetProxy and ReleaseProxy change under the
-		/// owning pool's lock.
+		/// owning pool's lock. It also tells whether the proxy can be reused and shuts it down.
 		/// </summary>
 		private class RemotePartyProxy
 		{
@@ -499,6 +497,55 @@
 
 			public TProxy Proxy { get; private set; }
 			public bool InUse { get; set; }
+
+			/// <summary>
+			/// False once the channel has faulted or is closed, as it can never carry a call again.
+			/// A lost connection that the client has not noticed yet still counts as usable.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					switch(Proxy.State)
+					{
+						case CommunicationState.Closing:
+						case CommunicationState.Closed:
+						case CommunicationState.Faulted:
+							return false;
+						default:
+							return true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Closes the proxy gracefully, or aborts it when forced, when its channel is already
+			/// broken or when the graceful close fails. Never throws.
+			/// </summary>
+			public void Shutdown(bool force)
+			{
+				if(!force && IsUsable)
+				{
+					try
+					{
+						Proxy.Close();
+						return;
+					}
+					catch
+					{
+						// Abort below
+					}
+				}
+
+				try
+				{
+					Proxy.Abort();
+				}
+				catch
+				{
+					// Ignore
+				}
+			}
 		}
 	}
 }
